The filter summary test only follows one path: deselect a channel, come back, apply. Nothing checks that Apply goes back to disabled when the user undoes the change, or that opening a sub-screen and returning without touching anything leaves the summary as it was. It also never checks that the saved filters stay untouched until Apply is tapped, or that the projects text survives a channel change. Please cover these cases, undoing for either of the two channels, and make repeated trips to a sub-screen easy to express in these tests. Existing checks must stay.

The existing filter test makes exactly one trip away from the summary. It checks "All Projects" and "All Types" with Apply disabled, puts an empty fragment over the summary, sets the channel at index 1 to unselected, pops the back stack, and expects "Surveys" with Apply enabled. Then it clicks and looks at the saved state. Every step moves forward, so the test says nothing about a draft that moves back to where it started.

That matters because Apply has two quite different plausible rules behind it. One is that the draft differs from what is saved; the other is that something was touched at some point. The comment beside the first assertion says Apply is disabled because the draft has no changes, which is the first rule. With only one deselection, both rules give the same answers, so the test cannot tell them apart.

A concrete run shows the gap. Take the channel at index 1, deselect it, return, select it again, return. Under the present lines that sequence is never exercised, and a summary that latched Apply to enabled after the first touch would still pass. With the new case the second return must read "All Projects" and "All Types" with Apply's Enabled at false, so a latched button fails on that last assertion.

The second gap is about saving. The present test asserts after the click that FiltersApplied is true and that the saved channel at index 1 is unselected, but it never looks at either value before the click. If altering the draft wrote straight through to the saved filters, those assertions would still hold and the click would prove little. Checking just before the click that FiltersApplied is false and the saved channel is still selected makes the later pair mean that the click did the saving.

The third gap is the projects label. It is asserted once at the start and never after the channel changes. Comparing both labels after the return, as "All Projects" and "Surveys", still pins the channel text as strictly as before and also catches a rebind that mixes up the two labels or blanks the one that did not change.

All of this needs several trips to a sub-screen, and today a trip is a long fragment transaction in the test body plus a separate pop. Repeating that in each case would bury what the case is about. HostActivity already owns the container and the first transaction, so opening and closing a sub-screen belongs there. I give it OpenSubScreen and CloseSubScreen with the same calls in them that the test makes now, including the null back stack name.

The two local functions that read the labels and the button would also have to be copied into every new test. I move that reading onto the activity as FilterSummary, which returns the projects text and then the channels text, and ApplyButton. Both look the view up on each access, as the local functions do. That is important, since returning from a covered screen may well create new views, and a reference held from before would then show stale text.

I consider one method that takes a callback and wraps the whole trip. It would be shorter at the call site, but it hides the moment when the summary is covered, and that moment is the point: the draft changes while the summary is not on screen. Separate open and close calls keep the order readable, and a visit that changes nothing is simply the two calls in a row.

For undoing a change I use a theory over channel indexes 0 and 1. The existing test only deselects index 1, so a comparison that overlooked the first channel would go unnoticed. After deselecting index 0, I do not know the name that the remaining channel shows, so the intermediate check is only that the text is no longer "All Types" and that Apply is enabled. The exact "Surveys" text stays pinned where index 1 is used.

The undo case builds a new ChannelsViewModelImp and loads it for each selection. That is how the existing test reaches the draft, and it is closer to a user opening the channel screen twice than holding on to the first list would be. It relies on a second Load returning the current draft rather than starting over. That is probably the case, and it is part of what is worth pinning down; if it is not, selecting the channel again has no effect on the draft and the case fails visibly.

At the end of the undo case I also check that FiltersApplied is still false and that the saved channel is still selected. Reaching a clean draft by hand is not an apply. For index 0 the values go from "All Types" and disabled, to some other text and enabled, and back to "All Types" and disabled, with the saved selection true at the end. The expected ending for index 1 is identical.

The visit that changes nothing gets its own test in two halves. First, a trip from the untouched summary must come back to "All Projects", "All Types" and a disabled Apply, so returning does not itself count as a change. Then index 1 is deselected on one trip and a further empty trip follows. The summary must still say "Surveys" with Apply enabled, because a rebind that reloaded the draft from the saved filters would lose the user's pending choice at exactly that point.

One thing remains to be checked when these run: the pre-click assertion reads SavedFilters after LoadFiltersAsync but before anything is applied. The saved filters are probably filled by that load, since the draft needs something to be compared with, but the present test only reads them after the click. The same holds for the undo case, which never applies at all. FiltersApplied being false before any click follows from its name and from the assertion that it becomes true afterwards.

Nothing outside the tests has to move. The new members sit on a private nested class, the names of existing tests stay, and each check made today is still made, the channel label now together with the projects label. The summary comment on HostActivity gets a sentence for its wider role, because it only describes driving the lifecycle and committing the fragment. No new using directive is needed, as Task, Button, TextView and the xUnit theory attributes all come from namespaces the tests already draw on.

@@ -76,33 +76,92 @@
         await dataSource.LoadFiltersAsync();
         var host = new HostActivity();
         host.Show(new CommentStreamFilterFragment(new CommentStreamFilterViewModelImp(dataSource)));
-        string Text(int id) => host.FindViewById<TextView>(id)!.Text;
-        Button Apply() => host.FindViewById<Button>(Resource.Id.btnApplyFilters)!;
 
         // With nothing deselected, the summary reads "All Projects" and "All Types". Apply stays
         // disabled because the draft has no changes.
-        Assert.Equal(new[] { "All Projects", "All Types" }, new[] { Text(Resource.Id.lblProjectsSelected), Text(Resource.Id.lblChannelsSelected) });
-        Assert.False(Apply().Enabled);
+        Assert.Equal(new[] { "All Projects", "All Types" }, host.FilterSummary);
+        Assert.False(host.ApplyButton.Enabled);
 
         // A sub-screen goes over the summary on the back stack; back on the summary it shows the draft.
-        host.SupportFragmentManager.BeginTransaction().Replace(global::Android.Resource.Id.Content, new Fragment()).AddToBackStack(null).Commit();
+        host.OpenSubScreen();
         (await new ChannelsViewModelImp(dataSource).Load())[1].Selected = false;
         // Popping the back stack returns to the summary, which has to rebind from the draft that
         // changed while it was covered.
-        host.SupportFragmentManager.PopBackStack();
-        // Only the survey channel is left selected, so its name replaces the "All Types" text.
-        Assert.Equal("Surveys", Text(Resource.Id.lblChannelsSelected));
-        Assert.True(Apply().Enabled);
+        host.CloseSubScreen();
+        // Only the survey channel is left selected, so its name replaces the "All Types" text. The
+        // projects were not touched and keep theirs.
+        Assert.Equal(new[] { "All Projects", "Surveys" }, host.FilterSummary);
+        Assert.True(host.ApplyButton.Enabled);
+        // So far only the draft has changed; nothing is saved before the click.
+        Assert.False(dataSource.FiltersApplied);
+        Assert.True(dataSource.SavedFilters.Channels[1].Selected);
 
         // The click goes through the real button, so it also proves the button was enabled.
-        Apply().PerformClick();
+        host.ApplyButton.PerformClick();
         Assert.True(dataSource.FiltersApplied);
         Assert.False(dataSource.SavedFilters.Channels[1].Selected);
     }
 
     /// <summary>
+    /// Apply follows the difference between the draft and the saved filters, not whether anything
+    /// was ever touched. Each channel gets its own run.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Filter_summary_disables_apply_again_when_the_change_is_undone(int channel)
+    {
+        var dataSource = new CommentStreamBackendDouble().CreateDataSource();
+        await dataSource.LoadFiltersAsync();
+        var host = new HostActivity();
+        host.Show(new CommentStreamFilterFragment(new CommentStreamFilterViewModelImp(dataSource)));
+        // Every call loads the channels anew, as opening the channel screen again would.
+        async Task Select(bool selected) => (await new ChannelsViewModelImp(dataSource).Load())[channel].Selected = selected;
+
+        host.OpenSubScreen();
+        await Select(false);
+        host.CloseSubScreen();
+        Assert.NotEqual("All Types", host.FilterSummary[1]);
+        Assert.True(host.ApplyButton.Enabled);
+
+        host.OpenSubScreen();
+        await Select(true);
+        host.CloseSubScreen();
+        Assert.Equal(new[] { "All Projects", "All Types" }, host.FilterSummary);
+        Assert.False(host.ApplyButton.Enabled);
+        // Undoing a change by hand is not an apply.
+        Assert.False(dataSource.FiltersApplied);
+        Assert.True(dataSource.SavedFilters.Channels[channel].Selected);
+    }
+
+    [Fact]
+    public async Task Filter_summary_is_kept_by_a_sub_screen_visit_that_changes_nothing()
+    {
+        var dataSource = new CommentStreamBackendDouble().CreateDataSource();
+        await dataSource.LoadFiltersAsync();
+        var host = new HostActivity();
+        host.Show(new CommentStreamFilterFragment(new CommentStreamFilterViewModelImp(dataSource)));
+
+        // Coming back does not itself count as a change.
+        host.OpenSubScreen();
+        host.CloseSubScreen();
+        Assert.Equal(new[] { "All Projects", "All Types" }, host.FilterSummary);
+        Assert.False(host.ApplyButton.Enabled);
+
+        host.OpenSubScreen();
+        (await new ChannelsViewModelImp(dataSource).Load())[1].Selected = false;
+        host.CloseSubScreen();
+        // A further visit must not drop the pending draft either.
+        host.OpenSubScreen();
+        host.CloseSubScreen();
+        Assert.Equal(new[] { "All Projects", "Surveys" }, host.FilterSummary);
+        Assert.True(host.ApplyButton.Enabled);
+    }
+
+    /// <summary>
     /// Drives the activity lifecycle by hand before committing the fragment into the platform
-    /// content container.
+    /// content container. It also opens and closes a sub-screen over that fragment, and reads the
+    /// filter summary back from its views.
     /// </summary>
     private class HostActivity : FragmentActivity
     {
@@ -114,6 +173,25 @@
             OnResume();
             SupportFragmentManager.BeginTransaction().Replace(global::Android.Resource.Id.Content, fragment).Commit();
         }
+
+        /// <summary>Covers the shown fragment with an empty one, on the back stack.</summary>
+        public void OpenSubScreen() =>
+            SupportFragmentManager.BeginTransaction().Replace(global::Android.Resource.Id.Content, new Fragment()).AddToBackStack(null).Commit();
+
+        /// <summary>Returns to the fragment that the sub-screen covers.</summary>
+        public void CloseSubScreen() => SupportFragmentManager.PopBackStack();
+
+        /// <summary>
+        /// The projects text, then the channels text. The views are looked up on every read, because
+        /// coming back from a sub-screen may create new ones.
+        /// </summary>
+        public string[] FilterSummary => new[]
+        {
+            FindViewById<TextView>(Resource.Id.lblProjectsSelected)!.Text,
+            FindViewById<TextView>(Resource.Id.lblChannelsSelected)!.Text,
+        };
+
+        public Button ApplyButton => FindViewById<Button>(Resource.Id.btnApplyFilters)!;
     }
 
     /// <summary>The host app's part of the feature: the container id, and no fonts.</summary>
